Every call that opens the guide window puts a new one on the play screen, even when a guide window is already open. Repeated requests pile identical windows on top of each other, and each has to be closed by hand. Opening the guide should replace any guide window already shown. The play screen should also be able to dismiss the guide without keeping its own reference to it.

Today `ShowGuideWindow` makes a fresh `GChildWindow`, titles it "baodianGuideWindow" through `InitChildWindow` and adds it to `PlayZone.GlobalPlayZone.Root.Children`. Nothing records that window afterwards, and nothing checks whether an earlier one is still there. `InitChildWindow` bumps the z-order every time, so a second call with `GuideType.NeedZuanshi` puts a second, identical window above the first. The player then closes two windows for one message. The play screen calls this from a path that can easily fire more than once, so the stacking is a real gap and not a theoretical one.

The code offers another route: find the old window by name with `CloseChildWindow(children, name)`. That helper matches on `child.Name`, but `ShowGuideWindow` only sets `Title`. I can't rely on the name and the title being the same. I would rather keep a private static reference to the guide window that `Super` itself opened. That is exact, needs no search, and matches how the class already holds shared state such as `TopZIndex`. Before building a new window, `ShowGuideWindow` closes the remembered one. A small public `CloseGuideWindow` exposes the same dismissal to the play screen, which is the "close it without holding a reference" part of the request.

The main edge case is a guide window that something else has already closed. `CloseWindow` destroys the game object, and once the engine finishes the destroy, Unity's overloaded `!=` treats the reference as null, so the check skips it. The destroy is deferred to the end of the frame, though, so within that same frame the reference still looks alive. For that reason I also require `Parent` to be non-null. After `root.Remove` the window is probably detached, so it is not removed or destroyed twice. I close through `guideWindow.Parent`, the same way `CloseChildWindow(children, name)` does, instead of assuming the root, so this stays correct if the window has been moved. I clear the field before closing, so a second `CloseGuideWindow` call in a row does nothing.

Callers see only one difference: a second `ShowGuideWindow` now removes the first window. The signature, the title, the centring and the z-order bump stay as they are. `BaodianGuidePart` still gets its `Type` and `DPSelectedItem` the same way. A test should pin down that two calls leave exactly one guide window among the root's children, carrying the second call's type. It should also check that `CloseGuideWindow` with nothing open raises nothing.

For example, calling `ShowGuideWindow(GuideType.NeedZuanshi, null)` twice currently leaves two guide windows under `Root`, the second with the higher ZIndex. With the new behaviour the first is hidden, removed and destroyed before the second is added, so `Root` holds one. Calling `CloseGuideWindow()` after that removes it, and calling it again finds a null reference and returns.

@@ -19,6 +19,11 @@
         /// </summary>
         public static bool NetWaiting;
 
+        /// <summary>
+        /// The guide window opened by ShowGuideWindow, if any.
+        /// </summary>
+        private static GChildWindow GuideWindow;
+
         public static GData GData
         {
             get { return Global.Data; }
@@ -38,10 +43,12 @@
         }
 
         /// <summary>
-        /// Opens the guide window of the given type on the play screen.
+        /// Opens the guide window of the given type on the play screen,
+        /// in place of any guide window already open.
         /// </summary>
         public static void ShowGuideWindow(BaodianGuidePart.GuideType guideType, DPSelectedItemEventHandler dpSelectedItemEventHandler)
         {
+            CloseGuideWindow();
             GChildWindow guideWindow = U3DUtils.NEW<GChildWindow>();
             InitChildWindow(guideWindow, "baodianGuideWindow");
             BaodianGuidePart guidePart = U3DUtils.NEW<BaodianGuidePart>();
@@ -49,6 +56,20 @@
             guidePart.DPSelectedItem = dpSelectedItemEventHandler;
             guideWindow.SetContent(guideWindow.BodyPresenter, guidePart, 0, 0, false);
             PlayZone.GlobalPlayZone.Root.Children.Add(guideWindow);
+            GuideWindow = guideWindow;
+        }
+
+        /// <summary>
+        /// Closes the guide window opened by ShowGuideWindow, if it is still open.
+        /// </summary>
+        public static void CloseGuideWindow()
+        {
+            GChildWindow guideWindow = GuideWindow;
+            GuideWindow = null;
+            if (null != guideWindow && null != guideWindow.Parent)
+            {
+                CloseWindow(guideWindow.Parent, guideWindow);
+            }
         }
 
         /// <summary>
